Text wider than the edit field currently draws straight past the frame's edges, which looks broken for long names or values. Callers need an opt-in way to shorten such text so it fits between the field margins, ending in an ellipsis. The default drawing must stay unchanged.

Right now DoDraw hands Text unchanged to TextHelper.DrawTextEx, positioned by XOffset and scaled by Scale. Nothing compares the text width with the frame. Take a frame 200 pixels wide with XOffset 10 and left alignment. The text starts at 10. A string that measures 250 ends at 260 in unscaled pixels, so 60 pixels of it hang past the frame's right edge. The field draws text but handles no input, so a caller cannot make room by scrolling. Cutting the text short is the natural fix.

I add a public TruncateText flag, off by default, and an Ellipsis string that defaults to "...". When the flag is on, the available width is texture.Width - 2 * XOffset, which is 180 in the example. The 250-wide string is then cut one character at a time until the prefix plus the ellipsis measures no more than 180. I compare in unscaled pixels because Scale multiplies both the offsets and, probably, the glyphs inside DrawTextEx, so Scale cancels out. font.Spacing is already set to TextSpacing at the top of DoDraw, so MeasureString counts the same spacing the draw uses. I considered scissor clipping, but it would need another rasterizer state around the Begin/End pair and would slice glyphs in half, so a trimmed string reads better.

For edge cases, text that already fits is never altered. If not even the ellipsis fits, the loop reaches length 0 and only the ellipsis is drawn. That is acceptable for a field that is too narrow. Center alignment moves the midpoint right by XOffset, so the room on each side is not equal there. The symmetric margin is an approximation, though it still keeps the text much closer to the frame. Text itself is never changed, so reading it back still returns the full string.

A test should check these cases. With the flag off, the output must match today's. A fitting string must pass unchanged. An overlong string must come back with a width no greater than texture.Width - 2 * XOffset and must end in Ellipsis.

@@ -35,6 +35,10 @@
         public string Text = "";
         public bool Enabled = true;
         public TextAlignment Alignment;
+        // When set, text wider than the frame minus XOffset on both sides is cut short and ends in
+        // Ellipsis. Widths are compared in unscaled pixels, since Scale applies to both alike.
+        public bool TruncateText;
+        public string Ellipsis = "...";
 
         public MenuEdit(IWidgetManager manager, IWidget parent, string fontName, int textureIndex, int textureCount)
             : base(manager, parent)
@@ -94,7 +98,17 @@
 						
                     position.Y += YOffset * Scale;
 
-                    TextHelper.DrawTextEx(spriteBatch, font, Text, position, Alignment, Scale, TextColor * alpha);
+                    string text = Text;
+                    float maxWidth = texture.Width - 2 * XOffset;
+                    if (TruncateText && font.MeasureString(text).X > maxWidth)
+                    {
+                        int length = text.Length;
+                        while (length > 0 && font.MeasureString(text.Substring(0, length) + Ellipsis).X > maxWidth)
+                            length--;
+                        text = text.Substring(0, length) + Ellipsis;
+                    }
+
+                    TextHelper.DrawTextEx(spriteBatch, font, text, position, Alignment, Scale, TextColor * alpha);
                 }
             }
             finally {
